A new run can start with distance left over from the previous one. Only the travelled total is cleared. Pending distance and the 0.05 s step timer carry over, so the counter can jump on the first frames. Each run should count from a clean zero.

StartGame sets _fTravelDistance to 0 and writes "0 M" to the distance text. It does not touch the state that feeds incDistance. That state is the pending amount in _fDistancePerSecond, the accumulated _fDistanceTime, the _bCountDistance toggle and _bUpdateDistanceText. Pending distance is drained in chunks over several frames. A run can stop mid-drain, for example when distance counting is switched off while the game-over path waits in Menu. In that case the remainder and a half-filled timer survive into the next run.

Take a previous run that stopped with 2.5 pending, _bCountDistance true and _bUpdateDistanceText true. On the first Update after StartGame, updateDistancePerSecond immediately adds another _fDefaultDistancePerSecond without waiting 0.05 s. updateDistanceText then moves (2.5 + _fDefaultDistancePerSecond) % 1.0009 from the stale pending into the fresh total. The new run shows distance it never travelled. It also feeds that distance into the best-distance save and the run_X_meters achievements. Other code also reads GetDistance early in a run; Background, for instance, compares it against 45. That logic is probably skewed as well.

I will put the whole distance reset into one private helper next to incDistance and GetDistance, where the distance fields are handled. StartGame will call that helper in place of its two lines. The helper still sets _fTravelDistance to 0 and the text to exactly "0 M", so the visible start of a run does not change. Only the leftovers go away. I will not do the reset in Continue, WaitForContinue or ShowWithDelay. Those resume an existing run, and any pending distance there belongs to that run. FreeMemory only switches counting off, and that is fine once the next StartGame clears the state.

With the change, the same leftover state produces no step on the first frame. The timer starts from 0, so the first step arrives only after 0.05 s of deltaTime has built up, and the total starts from exactly 0. A test should end a run with non-zero pending distance and _bCountDistance set, call StartGame, and check two things. After one frame GetDistance must still be 0. After the first step the total must equal whatever that step drains from a single _fDefaultDistancePerSecond.

@@ -201,10 +201,9 @@
 	
 	public			void			StartGame()
 	{
-		_fTravelDistance		= 0f;
+		resetTravelDistance();
 		_iEarnedCoins			= 0;
 		_fntEarnedCoins.Text	= "0";
-		_fntTraveledDistance.Text="0 M";
 		
 		_components._scrMessageController.Hide();
 		_scrGame.Reset();
@@ -734,6 +733,20 @@
 	{
 		_fTravelDistance	+= distance;
 		_fntTraveledDistance.Text	= string.Format("{0:F1}", _fTravelDistance) + " M";
+	}
+	
+	/// <summary>
+	/// Clears the travelled distance together with the pending distance and the step timer, so
+	/// nothing left over from an earlier run is counted into the next one.
+	/// </summary>
+	private			void			resetTravelDistance()
+	{
+		_fTravelDistance		= 0f;
+		_fDistancePerSecond		= 0f;
+		_fDistanceTime			= 0f;
+		_bCountDistance			= false;
+		_bUpdateDistanceText	= false;
+		_fntTraveledDistance.Text="0 M";
 	}
 	
 	public			float			GetDistance		()
